ScaleByDpi fits ListView column widths and SplitContainer sizes to the screen's DPI, but a DataGridView passed to it comes back unchanged, with no sign that nothing happened. On a high-DPI screen its columns and headers keep their 96 DPI pixel sizes while the text in them grows, so content is cut off.

Please make ScaleByDpi handle DataGridView column widths, minimum widths and header sizes, leaving alone any width or height the grid works out itself. A column added after its grid was scaled must be scalable on its own. Row heights and the results for other controls stay as they are.

ScaleByDpi exists for pixel sizes that the form's automatic scaling does not enlarge, and today it knows two kinds of control. A ListView gets its column widths multiplied by the DPI scale, and a SplitContainer gets its two minimum sizes and its SplitterDistance multiplied. Any other control falls through both type checks and is left as it was, which the comment in the ListView branch also says.

A DataGridView has the same problem as a ListView. Its column widths are plain pixel numbers chosen at design time, and the form's automatic scaling probably does not touch them either. Because ScaleByDpi accepts any Control, passing a grid compiles and runs, yet it has no effect. At a scale of 1.5, a column designed at 100 pixels stays at 100, although text set in points needs about one and a half times the room.

I extend ScaleByDpi itself instead of adding a separately named grid method. The method already selects its work by control type, so a third type check fits its structure, and a form can treat its list, splitter and grid in the same way. The SplitContainer branch is currently the last one and simply runs off the end. I give it a return, as the ListView branch has, so that each handled type finishes in its own branch.

A grid differs from a ListView in that it may compute some widths itself. A column in Fill mode shares out the remaining width, and a column sized to its cells measures their content. Multiplying those widths is wrong, because in Fill mode assigning Width disturbs the column's share, and a content-based width already reflects the larger text. I therefore look at InheritedAutoSizeMode, which also takes the grid's own default mode into account, and scale Width only when the mode is None or NotSet. NotSet matters for a column that does not belong to a grid yet, because such a column has no grid to inherit a mode from.

MinimumWidth is different: it is a design-time pixel number in every mode, so I scale it for all columns. For a Fill column it is the only value I change, and it keeps the column from shrinking below its intended size on a high-DPI screen.

The order of these two assignments matters. Raising MinimumWidth above the current Width makes the column widen to the new minimum. Take a column whose Width and MinimumWidth are both 100, at a scale of 1.5. If the minimum goes first, it becomes 150 and pulls Width up to 150, and scaling Width afterwards gives 225. With Width first, both values end at 150. Since MinimumWidth never exceeds Width beforehand and both are multiplied by the same scale, the scaled minimum cannot exceed the scaled Width in a fixed-width column.

The headers need the same distinction. ColumnHeadersHeight is a fixed number unless ColumnHeadersHeightSizeMode is AutoSize, so I skip only that mode. RowHeadersWidthSizeMode has several automatic values and just two fixed ones, EnableResizing and DisableResizing, so there I test for the fixed ones. At 1.5, a fixed column header height of 24 becomes 36 and a fixed row header width of 40 becomes 60, where today both stay at 24 and 40.

I leave row heights alone on purpose. A row template that nobody has configured takes its height from the default font, which is already taller at a higher DPI, so multiplying it would enlarge it twice. From the grid alone I cannot tell such a height from one written at design time. A form that sets its own row height can pass that number through GetPixelByDpi, and the summary of ScaleByDpi states that row heights are not changed.

Scaling is cumulative: the existing comment notes that two calls at 1.5 multiply by 2.25. This affects grids whose columns are created in code after the form is set up, because calling ScaleByDpi on the grid again would enlarge the earlier columns a second time. I therefore make the per-column work a public overload that takes a DataGridViewColumn, and the grid branch calls the same overload for each of its columns. The program already scales the Width of individual list items through GetPixelByDpi in its list item collection, so scaling one element at a time is an established need. For a grid column, the caller should not have to repeat the rules about modes and order.

The overload cannot capture existing calls. DataGridViewColumn does not derive from Control, and the known callers pass list views and split containers, so they still bind to the Control version. In that version, the early return at a scale of 1 still comes before any type check. The column overload has no such check, because multiplying by 1 assigns the same numbers again. The one difference a caller could notice is that a DataGridView passed to ScaleByDpi today is ignored and is now scaled. I know of no call that does this, but a form that passes a grid and also corrects its widths by hand would have to drop its own correction.

Three comments become false or incomplete and have to follow the code: the description at the top of the file, which says that only ListView and SplitContainer sizes change, the summary of ScaleByDpi, and the note in the ListView branch about which controls are left unchanged. I also extend the warning about repeated calls, so that it points to the column overload.

A test should work with a scale other than 1, since at 1 every expectation holds trivially. It should pin down a fixed column with equal Width and MinimumWidth, which catches the wrong order, and a Fill column whose FillWeight stays the same while its MinimumWidth grows. It should also cover a column scaled before it joins a grid, header sizes in fixed and automatic modes, and an unchanged RowTemplate.Height. Finally, a ListView and a SplitContainer should give the same numbers as they do now.

@@ -1,8 +1,9 @@
 /*
  * Converts pixel sizes designed at 96 DPI to the screen's DPI and moves focus in tab order.
  * DpiScale is measured once from the screen and cached in s_DpiScale, and GetPixelByDpi,
- * GetSizeByDpi and ScaleByDpi all multiply by it. ScaleByDpi changes only ListView column widths
- * and SplitContainer sizes, and it returns at once when the scale is 1.
+ * GetSizeByDpi and ScaleByDpi all multiply by it. ScaleByDpi changes only ListView column widths,
+ * SplitContainer sizes, and DataGridView column widths and header sizes. Given a control, it
+ * returns at once when the scale is 1. An overload scales a single DataGridView column.
  */
 using System;
 using System.Drawing;
@@ -54,12 +55,14 @@
         }
 
         /// <summary>
-        /// フォームの自動スケーリングが拡大しない寸法（一覧の列幅、分割位置）を画面の DPI に合わせます。
+        /// フォームの自動スケーリングが拡大しない寸法（一覧の列幅、分割位置、グリッドの列幅と見出し）を画面の DPI に合わせます。
+        /// グリッドの行の高さは変えません。
         /// </summary>
         public static void ScaleByDpi(Control control)
         {
             // Each call scales the current values again, so calling it twice at 1.5 multiplies
-            // them by 2.25.
+            // them by 2.25. For a grid column added after its grid was scaled, call the
+            // DataGridViewColumn overload instead of scaling the whole grid again.
             if (DpiScale == 1f)
             {
                 return;
@@ -71,8 +74,8 @@
                 {
                     column.Width = GetPixelByDpi(column.Width);
                 }
-                // A ListView returns here once its columns are done; controls that are neither a
-                // ListView nor a SplitContainer are left unchanged.
+                // A ListView returns here once its columns are done; controls that are not a
+                // ListView, a SplitContainer or a DataGridView are left unchanged.
                 return;
             }
             var splitContainer = control as SplitContainer;
@@ -83,7 +86,35 @@
                 splitContainer.Panel1MinSize = GetPixelByDpi(splitContainer.Panel1MinSize);
                 splitContainer.Panel2MinSize = GetPixelByDpi(splitContainer.Panel2MinSize);
                 splitContainer.SplitterDistance = GetPixelByDpi(splitContainer.SplitterDistance);
+                return;
             }
+            var dataGridView = control as DataGridView;
+            if (dataGridView != null)
+            {
+                ScaleHeadersByDpi(dataGridView);
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                {
+                    ScaleByDpi(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DataGridView の列の幅と最小幅を画面の DPI に合わせます。グリッドを拡大した後で追加する列に使います。
+        /// </summary>
+        public static void ScaleByDpi(DataGridViewColumn column)
+        {
+            // Width is scaled only when it is a fixed number. Fill columns and columns sized to
+            // their content get their width from the grid. NotSet is the mode of a column that
+            // has no grid to inherit from yet.
+            DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+            if (mode == DataGridViewAutoSizeColumnMode.None || mode == DataGridViewAutoSizeColumnMode.NotSet)
+            {
+                column.Width = GetPixelByDpi(column.Width);
+            }
+            // MinimumWidth is set last. Raising it above Width would raise Width as well, and
+            // Width would then be scaled twice.
+            column.MinimumWidth = GetPixelByDpi(column.MinimumWidth);
         }
 
         /// <summary>タブ順で control の次（forward が false のときは前）のコントロールを選択します。</summary>
@@ -100,5 +131,21 @@
             // containers are entered, and the search wraps past the last control.
             return container.SelectNextControl(control, forward, true, true, true);
         }
+
+        /// <summary>グリッドの見出しの寸法のうち、自動調整されないものを画面の DPI に合わせます。</summary>
+        private static void ScaleHeadersByDpi(DataGridView dataGridView)
+        {
+            if (dataGridView.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                dataGridView.ColumnHeadersHeight = GetPixelByDpi(dataGridView.ColumnHeadersHeight);
+            }
+            // Row headers have several automatic modes, so the two fixed ones are tested instead.
+            DataGridViewRowHeadersWidthSizeMode rowHeadersMode = dataGridView.RowHeadersWidthSizeMode;
+            if (rowHeadersMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                || rowHeadersMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+            {
+                dataGridView.RowHeadersWidth = GetPixelByDpi(dataGridView.RowHeadersWidth);
+            }
+        }
     }
 }
